The Ejectable coverage is one long test that mixes three unrelated behaviours: the lobby pieces moving, the Outside and Inside scale modes, and the entry menu catching up after being inactive. A failure in one part hides the others. The positional directions are checked only on scene pieces, never on a freshly built Ejectable. Scaling is never driven back to its start, and catch-up is shown only on the menu. The GlobeEjectable is checked only at fully ejected. Each behaviour needs its own test, and each should be exercised across the whole range of t.

Today the Ejectable test boots the game, enters the lobby, and then does three separate things in one body. First it walks the lobby's Clock, Ribbon, Hints and Info pieces through EjectBy(0), EjectBy(0.25f) and EjectBy(1). Next it builds a "Scaled" root with an Outside Ejectable and an Inner child with an Inside one, and checks t = 0 and, for the inner only, t = 0.5. Last it makes two EjectBy calls on the inactive entry menu and checks that the menu catches up once the entry screen is shown. If the lobby roll-in ever leaves a piece slightly off, the scale and catch-up checks never run. A reader of the failure also cannot tell which behaviour broke. Splitting it costs a boot per test, but most tests in the file already boot per test, so that is in keeping.

Splitting alone would not close the gaps, though. The only positional checks run on scene objects, whose inside positions come from the layout: (480, 150), (-600, -430) and so on. Those positions say little about the component itself. The direction table also carries a quirk I want pinned on a clean object. The comment lists the pieces as Up, Down, Left, Right, and the vectors are (0, -1), up, (-1, 0) and right. So Up moves the panel down. The GlobeEjectable test agrees: EjectDirection.Up with distance 100 puts the plate at (0, -100, 0) after EjectBy(0). A fresh plate for each direction makes that mapping an explicit contract rather than something read off scene data.

For that I want a small builder next to the other helpers, in the spirit of Root and Obj. It takes a name, a direction, a distance and a starting local position. It builds the Ejectable under an inactive root, sets its fields, and then activates it, the same way the scale case already builds its root. The file's header comment lists the builders as Root, Obj and Quad, so it has to name the new one too.

The direction cases fit a Theory better than four near-identical Facts. The enum value and the expected x and y go in as InlineData. I write the numbers as float literals such as 0f and -1f, so the arguments match the float parameters without any conversion. The Up case is the one EjectDirection.Up already used in the file. Down, Left and Right are probably the other members of the same enum, as the lobby comment suggests. That still has to be checked when it compiles.

In each direction case the plate starts at (30, 40, 0) with distance 200, and one Engine.Frame lets it start, as the GlobeEjectable test does. I deliberately do not assert anything before the first EjectBy. The existing lines never show a freshly started Ejectable's position before it is asked to move, so I will not claim it holds still. The sequence then goes through t = 0, 0.25, 0.5 and 1, using the rule the lobby comment states: the offset is (1 − t) × distance along the direction. For Right the expected positions are (230, 40), (180, 40), (130, 40) and back to (30, 40). For Up they are (30, -160), (30, -110), (30, -60) and (30, 40). The 0.5 step is new for every positional check, so I also add it to the lobby loop, between the 0.25 and 1 checks, as inside + dir × distance × 0.5.

The scale test keeps every existing check and gains the missing half of the range. The Outside root is currently checked only at t = 0, where it sits at 1.5. Under the same (1 − t) × distance rule it should reach 2 − 0.5 × 0.5 = 1.75 at t = 0.5. At t = 1 both objects should be back where they started: the root at scale 2 and the inner at scale 1. Without that return trip, a component that scaled correctly outward but never restored its original scale would pass. That test needs only "wait 3", not the lobby, because it builds its own objects. It keeps its existing "wait 0.05" so both components start first.

The menu catch-up keeps its lobby boot, because the menu must be inactive in the hierarchy. Once the entry screen is shown, the menu sits at x = −875, and the test currently stops there. I add two follow-up requests made while the menu is active. EjectBy(1) should put it at (-500, 0, 0), the inside position implied by the existing −500 − 1500 × 0.25 expectation. EjectBy(0) should put it at (-500 − 1500, 0, 0), which is x = −2000. That shows the catch-up did not leave the component stuck in a deferred state, and that direct requests still apply immediately afterwards.

Catch-up also deserves a fresh-object test, because the menu is the only inactive Ejectable anywhere in the file. I build a Right plate at (-50, 10, 0) with distance 400, let it start, and eject it fully to (350, 10, 0). Then I deactivate its own object and request 0.5 and then 0.75. The position must not move while it is inactive. On reactivation it must land at -50 + 400 × 0.25 = 50, with y still 10.

The menu case is really the other flavour of inactivity: its own object is active, but a parent, the entry screen, is not. So the same test then parents the plate under a new holder with SetParent(…, false). Local values are kept and the holder sits at the origin, so nothing shifts. It deactivates the holder and requests EjectBy(1). The plate must stay at (50, 10, 0) until the holder is reactivated, and then sit at (-50, 10, 0).

The existing menu check implies that catch-up happens synchronously on activation. It asserts the new position right after SetActive(true) with no frame in between. So the fresh test asserts at the same point and does not step a frame.

The GlobeEjectable test checks only EjectBy(0). I extend it to t = 0.5, which gives (0, -50, 0), and t = 1, which gives the origin again. That keeps its registration check in Env.me.ux.allEjectables exactly where it is. I add nothing about the globe resync itself, because no lines show what that resync produces.

There is one thing I considered and rejected: making the lobby test data-driven as well. Its pieces and inside positions are scene facts, and a Theory would need four separate lobby boots for no gain. The loop is fine as it is once the extra midpoint is in.

The lobby test gets a name that says what it now covers, and the two split-off tests get names for their own behaviours. Nothing outside the test class refers to these names. The file's remaining tests do not change. No check is loosened: every assertion that exists today is still made, in the same order, only now in the test that owns it.

@@ -3,7 +3,7 @@
  * banded camera, planar UV mapping, UI-to-world placement, links, mobile options, blend effects,
  * alpha tweens and ejectable panels. Most tests boot a Game first, because the components reach
  * into Env.me, the Scenes cameras, Evts or the options. The camera and UV tests need no boot.
- * Root, Obj and Quad build test objects; Near compares vectors to a thousandth. Engine.Frame
+ * Root, Obj, Quad and Plate build test objects; Near compares vectors to a thousandth. Engine.Frame
  * advances single frames wherever an effect lands only after a component's first update or after a
  * deferred destroy.
  */
@@ -498,8 +498,22 @@
 		Assert.Equal(2, done);
 	});
 
-	[Fact]
-	public void Ejectable_MovesOrScalesBetweenEjectedAndInside_AnInactiveOneCatchesUp() => Game.Isolated(() =>
+	/// <summary>
+	/// Builds an Ejectable under an inactive root, sets its direction, distance and starting local
+	/// position, then activates it. The position it holds when it starts is its inside position.
+	/// </summary>
+	static Ejectable Plate(string name, EjectDirection direction, float distance, Vector3 inside)
+	{
+		var go = Root(name);
+		go.transform.localPosition = inside;
+		var e = go.AddComponent<Ejectable>();
+		(e.eject_direction, e.distance) = (direction, distance);
+		go.SetActive(true);
+		return e;
+	}
+
+	[Fact]
+	public void Ejectable_LobbyPieces_MoveBetweenEjectedAndInside() => Game.Isolated(() =>
 	{
 		var game = new Game();
 		game.Do("wait 3; click Entry/Menu/btn_enter_lobby; wait 20");
@@ -517,9 +531,18 @@
 			Near(inside + dir * e.distance, e.transform.localPosition);
 			e.EjectBy(0.25f);
 			Near(inside + dir * e.distance * 0.75f, e.transform.localPosition);
+			e.EjectBy(0.5f);
+			Near(inside + dir * e.distance * 0.5f, e.transform.localPosition);
 			e.EjectBy(1);
 			Near(inside, e.transform.localPosition);
 		}
+	});
+
+	[Fact]
+	public void Ejectable_ScalesOutsideOrInside_InProportionToT() => Game.Isolated(() =>
+	{
+		var game = new Game();
+		game.Do("wait 3");
 
 		// Scale cases with distance 0.5: the root at scale 2 ejecting Outside goes to 2 − 0.5 =
 		// 1.5. The child at scale 1 ejecting Inside goes to 1 + 0.5 = 1.5, and at t = 0.5 to 1 +
@@ -539,7 +562,20 @@
 		Near(Vector3.one * 1.5f, inner.transform.localScale);
 		inner.EjectBy(0.5f);
 		Near(Vector3.one * 1.25f, inner.transform.localScale);
-
+		// Outside shrinks by the same (1 − t) × distance: at t = 0.5 the root sits at 2 − 0.5 ×
+		// 0.5 = 1.75. At t = 1 both are back at the scale they started with.
+		outside.EjectBy(0.5f);
+		Near(Vector3.one * 1.75f, go.transform.localScale);
+		outside.EjectBy(1);
+		inner.EjectBy(1);
+		Near(Vector3.one * 2, go.transform.localScale);
+		Near(Vector3.one, inner.transform.localScale);
+	});
+
+	[Fact]
+	public void Ejectable_InactiveEntryMenu_CatchesUpWhenShown() => Game.Isolated(() =>
+	{
+		new Game().Do("wait 3; click Entry/Menu/btn_enter_lobby; wait 20");
 		var menu = Env.me.ux.entry_screen.transform.Find("Menu");
 		Assert.False(menu.gameObject.activeInHierarchy);
 		var was = menu.localPosition;
@@ -551,6 +587,62 @@
 		Assert.Equal(was, menu.localPosition);
 		Env.me.ux.entry_screen.SetActive(true);
 		Near(new Vector3(-500 - 1500 * 0.25f, 0, 0), menu.localPosition);
+		// Once shown, requests apply at once again: inside at x = −500, fully out at −500 − 1500.
+		menu.GetComponent<Ejectable>().EjectBy(1);
+		Near(new Vector3(-500, 0, 0), menu.localPosition);
+		menu.GetComponent<Ejectable>().EjectBy(0);
+		Near(new Vector3(-500 - 1500, 0, 0), menu.localPosition);
+	});
+
+	[Theory]
+	[InlineData(EjectDirection.Up, 0f, -1f)]
+	[InlineData(EjectDirection.Down, 0f, 1f)]
+	[InlineData(EjectDirection.Left, -1f, 0f)]
+	[InlineData(EjectDirection.Right, 1f, 0f)]
+	public void Ejectable_FreshPlate_MovesAlongItsDirection(EjectDirection direction, float x, float y) => Game.Isolated(() =>
+	{
+		new Game().Do("wait 3");
+		// The same directions as the lobby pieces: Up moves the plate down, Down moves it up.
+		var dir = new Vector3(x, y, 0);
+		var inside = new Vector3(30, 40, 0);
+		var e = Plate("Plate" + direction, direction, 200, inside);
+		// One frame lets the plate start and take (30, 40) as its inside position.
+		Engine.Frame();
+		// The offset is (1 − t) × 200 along the direction at every t.
+		e.EjectBy(0);
+		Near(inside + dir * 200, e.transform.localPosition);
+		e.EjectBy(0.25f);
+		Near(inside + dir * 150, e.transform.localPosition);
+		e.EjectBy(0.5f);
+		Near(inside + dir * 100, e.transform.localPosition);
+		e.EjectBy(1);
+		Near(inside, e.transform.localPosition);
+	});
+
+	[Fact]
+	public void Ejectable_FreshPlate_WhileInactive_HoldsStill_ThenCatchesUpWithTheLastRequest() => Game.Isolated(() =>
+	{
+		new Game().Do("wait 3");
+		var e = Plate("Sleeper", EjectDirection.Right, 400, new Vector3(-50, 10, 0));
+		Engine.Frame();
+		e.EjectBy(0);
+		Near(new Vector3(350, 10, 0), e.transform.localPosition);
+		// With its own object inactive, the plate ignores both requests until it is shown again,
+		// and then lands where the last one asks: 0.75 leaves 0.25 of 400, so x = −50 + 100 = 50.
+		e.gameObject.SetActive(false);
+		e.EjectBy(0.5f);
+		e.EjectBy(0.75f);
+		Near(new Vector3(350, 10, 0), e.transform.localPosition);
+		e.gameObject.SetActive(true);
+		Near(new Vector3(-50 + 400 * 0.25f, 10, 0), e.transform.localPosition);
+		// The same holds when only a parent is inactive, as with the entry menu under its screen.
+		var holder = new GameObject("Holder");
+		e.transform.SetParent(holder.transform, false);
+		holder.SetActive(false);
+		e.EjectBy(1);
+		Near(new Vector3(50, 10, 0), e.transform.localPosition);
+		holder.SetActive(true);
+		Near(new Vector3(-50, 10, 0), e.transform.localPosition);
 	});
 
 	[Fact]
@@ -572,5 +664,10 @@
 		e.EjectBy(0);
 		Near(new Vector3(0, -100, 0), go.transform.localPosition);
 		Assert.Contains(e, Env.me.ux.allEjectables);
+		// Halfway leaves 50 of the 100 below, and t = 1 brings the plate back to its inside position.
+		e.EjectBy(0.5f);
+		Near(new Vector3(0, -50, 0), go.transform.localPosition);
+		e.EjectBy(1);
+		Near(Vector3.zero, go.transform.localPosition);
 	});
 }
